The feature availability tests only ever check changes that take features away. The tray goes from Tracking to Error but never back. Capabilities only drop. The tray-state cases run from the least restrictive state to the most. The empty integration type is only checked after a peripheral value, where ignoring it and reading it as "not an internal display" give the same result. So a manager that never re-enables or re-shows a feature, or that misreads an empty type, passes every test. The tests should also cover the way back, so those faults fail.

In every test the manager's inputs are changed through the simulated providers, and the assert reads the manager's result. The weakness is the direction of those changes. Each transition the tests drive either keeps a feature where it is or moves it down, from Enabled to Disabled or from Disabled to NotAvailable. None asks the manager to move a feature back up. A manager that remembers the worst state it has seen for each feature would pass, and so would one that only reacts to changes that restrict. Losing the way back is a realistic regression in an availability manager, so the tests should catch it.

The error test moves from Tracking to Error and checks that one event is raised and that only GamesAndApps, Extensions and Settings stay Enabled. Then it stops. I will set TrayState back to Tracking and expect All(Enabled). I will also expect raised to be 2, because the test already holds that one tray-state change gives one event, however many features it moves. The return to Tracking is the same kind of change, so it should also give exactly one event.

The capabilities test lowers CurrentDeviceCapability, then AvailableDeviceCapability, then HighestEverConnectedDeviceCapability to Presence. The expected text gains one layer each time. I will raise them back to Gaze in reverse order and expect the earlier texts again. First comes All(Enabled).With(Disabled, needGazeNow).With(NotAvailable, needGazeOffered), then All(Enabled).With(Disabled, needGazeNow), then All(Enabled). The two arrays are already in scope, so the restored expectations reuse the same lists and cannot drift from the way down. The summary above the test describes the steps, so it gets a sentence saying that the layers are removed again in reverse order.

I could simply restore Gaze on all three properties at once and check for All(Enabled). That would miss a manager that handles one property correctly and the others not. Reversing step by step checks each layer going back on its own. It also checks that the result depends only on the current inputs and not on the order in which they changed, which is how the layered expectations already read.

The tray-state rules test is the clearest case. InvalidCalibration keeps six features besides the always-enabled three. NoCalibrationProfile keeps CreateNewProfile, GuestCalibration, EnableDisableEyeTracker and SetupDisplay, all of which are in the first list. InvalidMonitorSetup keeps EnableDisableEyeTracker and SetupDisplay, and Disconnected keeps only EnableDisableEyeTracker. Each list is a subset of the one before, and Tracking enables everything. So every step of the loop only disables. For example, going from NoCalibrationProfile to InvalidMonitorSetup today moves only CreateNewProfile and GuestCalibration to Disabled. A manager that ignores any feature that should become Enabled still produces exactly the expected text.

I will make each pass of the loop first set TrayState to Tracking and assert All(Enabled), and only then set the case's state. Then InvalidMonitorSetup is reached from all-enabled. If the manager fails to re-enable after the previous case, the Tracking assert fails and names the case that follows. The label goes on both sides, as in the existing assert, so a failure shows both the case and the full list of states. On the first pass the tray is already Tracking from the constructor baseline, so that assert just confirms the starting point. I could shuffle or reverse the cases instead, but that would test only a few upward moves between particular states. A reset to Tracking before every case covers each state starting from a known baseline and keeps the loop's comment about Disabled and Enabled true.

The SetupDisplay test has a separate gap of the same kind. Its name says the empty type is ignored. The empty value is only set after Peripheral, and it expects Enabled. A manager that reads string.Empty as "anything but an internal display" also gives Enabled. So today the check cannot tell ignoring apart from misreading. The comment in front of it claims the assert expects the earlier state to remain, but that earlier state is the same one the misreading would produce.

I will add an empty value right after the internal display, while SetupDisplay is NotAvailable, and expect it to stay NotAvailable. The existing peripheral-then-empty check stays, expecting Enabled. With checks on both sides, only a manager that really keeps its last non-empty reading passes: the misreading would show the feature after the internal display, and reading empty as an internal display would hide it after the peripheral tracker. I will reword the comments to say what each check rules out, because the current one overstates what its single assert proves.

Some limits apply. I assume the simulated providers accept raising the values again, including HighestEverConnectedDeviceCapability. The properties have plain setters, and the tests already lower them freely, so this is probably fine. The G5 test is left as it is, since its comment says the generation is read when the manager starts, so changing it after Run may not be expected to have any effect.

Nothing is dropped or loosened. Every existing assert keeps its expected value and its place in the sequence. The new asserts come after them, or, in the SetupDisplay test, between the internal-display check and the switch to the peripheral tracker, or, in the loop, before the case's state is set. The With and All helpers stay unchanged, and the constructor baseline is still what each test starts from.

@@ -81,12 +81,20 @@
 
             Assert.Equal(1, raised);
             Assert.Equal(All(Disabled).With(Enabled, GamesAndApps, Extensions, Settings), States());
+
+            // Back to Tracking: every feature that the error disabled is enabled again, and the
+            // whole change again raises a single event.
+            _trayState.TrayState = TrayState.Tracking;
+
+            Assert.Equal(2, raised);
+            Assert.Equal(All(Enabled), States());
         }
 
         /// <summary>
         /// Presence ranks below Gaze in DeviceCapability, so each step below fails the checks that
         /// ask for Gaze of that one kind of capability, and the expected text grows by one layer at
-        /// a time.
+        /// a time. Restoring Gaze in reverse order then removes the layers one at a time, back to
+        /// every feature enabled.
         /// </summary>
         [Fact]
         public void Capabilities_CurrentEnables_AvailableAndHighestEverShow()
@@ -110,6 +118,17 @@
             // Once no gaze device was ever connected, every feature except these four is hidden,
             // including the ones that were only disabled before.
             Assert.Equal(All(NotAvailable).With(Enabled, EnableDisableEyeTracker, GamesAndApps, Settings, PresenceEdi), States());
+
+            // Undoing the steps in reverse order must bring back each earlier result, so a manager
+            // that never shows or enables a feature again once it was taken away fails here.
+            _capabilities.HighestEverConnectedDeviceCapability = DeviceCapability.Gaze;
+            Assert.Equal(All(Enabled).With(Disabled, needGazeNow).With(NotAvailable, needGazeOffered), States());
+
+            _capabilities.AvailableDeviceCapability = DeviceCapability.Gaze;
+            Assert.Equal(All(Enabled).With(Disabled, needGazeNow), States());
+
+            _capabilities.CurrentDeviceCapability = DeviceCapability.Gaze;
+            Assert.Equal(All(Enabled), States());
         }
 
         [Fact]
@@ -120,11 +139,16 @@
             _integrationType.CurrentValue = new EngineStateValue<string>(EyetrackerIntegrationTypeStateExtensions.EyetrackerIntegrationTypeInternalDisplay);
             _features.Run();
             Assert.Equal(NotAvailable, _features.GetTrayFeatureState(SetupDisplay));
+            // An empty type after the internal display must leave the feature hidden; a manager
+            // that read the empty value as "not an internal display" would show it here.
+            _integrationType.CurrentValue = new EngineStateValue<string>(string.Empty);
+            Assert.Equal(NotAvailable, _features.GetTrayFeatureState(SetupDisplay));
 
             _integrationType.CurrentValue = new EngineStateValue<string>(EyetrackerIntegrationTypeStateExtensions.EyetrackerIntegrationTypePeripheral);
             Assert.Equal(Enabled, _features.GetTrayFeatureState(SetupDisplay));
-            // The assert expects the state from the previous peripheral value to remain, not a new
-            // state from this value.
+            // An empty type after a peripheral tracker must leave the feature shown. Together with
+            // the check above, this tells ignoring the empty value apart from reading it as either
+            // integration type.
             _integrationType.CurrentValue = new EngineStateValue<string>(string.Empty);
             Assert.Equal(Enabled, _features.GetTrayFeatureState(SetupDisplay));
         }
@@ -146,6 +170,13 @@
 
             foreach (var (state, enabled) in cases)
             {
+                // The cases run from the fewest restrictions to the most, so each one only disables
+                // features compared with the case before, and a manager that never enables a feature
+                // again would pass. Going back to Tracking first makes each case start from every
+                // feature enabled.
+                _trayState.TrayState = TrayState.Tracking;
+                Assert.Equal("Tracking before " + state + ": " + All(Enabled), "Tracking before " + state + ": " + States());
+
                 _trayState.TrayState = state;
                 // Both sides carry the state name, so a failing assert shows which case broke as
                 // well as the full list of feature states.
